The per-axis handling in the manipulator instance repeats itself. AddRotation carries two near-identical X/Y/Z chains (one for the model angles, one for the group-origin angles). SetRotation copies the same three-line block once per axis, and AddScale does the same for single-axis scaling. CancelRotation and CancelScale also repeat the same restore sequence. Any fix to how one axis is handled has to be made three times, and the two cancel paths can drift apart. The axis handling and the restore step should each be written once. Every result (angles, matrices, positions, scales) must stay exactly as it is today.

The class keeps a working copy of a model's transform while a manipulator drags it. Three of its methods pick a component by axis: X, Y or Z. AddRotation does this twice. First it adds the angle to `mRotation` and builds a rotation matrix for that axis. Then, for a group move, it adds the angle to `mMultiRotation` and builds a second matrix from the accumulated group angle. Each of these is a three-branch if/else chain that differs only in the component and in which `Matrix4.CreateRotation*` factory it calls.

SetRotation repeats the pattern a third time. For each axis it works out the delta between the requested angle and the stored one, hands that to AddRotation, then overwrites the stored angle. The three blocks are textually identical apart from `.X`, `.Y` and `.Z` and a comment that only the X block carries. AddScale has the same shape again: for a single axis it sets `mScale` to base plus argument on that component, then divides by the base to get the ratio.

The cause is simply that nothing in the class maps an AXIS value to a vector component or to a rotation matrix. Each of those three methods spells out that mapping by hand. I want five small private static helpers to own it. The first tells whether an axis is one of the three single axes. The second reads the component of an RHVector3 for an axis. The third writes that component, and the fourth adds to it. A fifth helper builds the rotation matrix for an axis from an angle in degrees, using the same `HyMath.ToRadian` and `Matrix4.CreateRotationX/Y/Z` calls as today.

For any axis other than X, Y or Z, the helpers must behave like the existing chains. The read returns 0, the write and add do nothing, and the matrix helper returns `Matrix4.Identity`. That keeps AddRotation's documented behaviour: for another axis no angle changes and `mat` stays identity. With those rules AddRotation needs no axis test at all. It adds to `mRotation` and takes `mat` from the matrix helper. In the group branch it adds to `mMultiRotation` and builds `matMulti` from the accumulated value the read helper returns. The order is the same as now: increment first, then build the matrix from the updated total. The translation composition and `mPosition = mInitialPosition.Add(newPos)` stay as they are.

SetRotation becomes a single sequence behind an early return for non-single axes. The old code already did nothing for XYZ, because none of its three `if` blocks matched. The sequence reads the stored angle, subtracts it from the request, calls AddRotation with that delta and then stores the requested angle. Storing the angle after the call still matters, because AddRotation adds the delta to the stored angle. Overwriting it afterwards is what makes the result exactly the requested value.

I keep the helpers typed as float. The present code passes `delta.X` straight into AddRotation's float parameter. It also hands `scaleRatio.X` uncast to `Matrix4.Scale`. So the RHVector3 components are float, and plain float helpers avoid any rounding change. The write helper relies on RHVector3 being a reference type. The class already depends on that: it mutates vectors through `Set` and `AddInternal`, and the `mOffset` field starts out unassigned until CalcOffset runs.

In AddScale, the single-axis branch collapses to two calls. One sets the component of `mScale` to base plus argument on that axis. The other sets the ratio component to the new scale divided by the base. The XYZ branch with its delta-uniform mode is left alone, since it works on whole vectors and has no duplication. One aliasing detail must survive. SetModel assigns `mScale = model.Scale`, so writing a component of `mScale` writes into the model's own scale vector. The write helper mutates the same object the old `this.mScale.X = ...` did, so that stays identical. The argument is also read before anything is written, so a caller passing the same vector gets what it gets today.

For the cancel paths I considered having CancelScale call a shared routine and then set the scale afterwards. That would move `mModel.Scale` after the position assignment and the RSMatrix assignment. Property setters on the model may do work, so I won't reorder them. Instead, one private restore routine takes two flags: restore the rotation, restore the scale. It runs the steps in the same order as both current methods. It sets the position first, then the rotation if asked, then the scale if asked, then the cloned initial RS matrix, and then calls `FinishTransform`. CancelRotation passes true for rotation, and CancelScale passes true for scale. The sequence each one produces is exactly the one it has now. I keep the comment about restoring the position because a group rotation moves it, and I note that a group scale moves it too.

A worked example for SetRotation. Say `mRotation.X` is 30 and the caller asks for `SetRotation(AXIS.X, 45, false, false)`. Today the X block computes a delta of 15 and AddRotation adds 15, taking the stored angle to 45. It multiplies a 15 degree X rotation into `mRotMatrix`, `mRotM` and `mRSMatrix`, and then the stored angle is set to 45. Afterwards the read helper returns 30 and the delta is 15. AddRotation, through the add helper, takes the angle to 45 and uses a 15 degree X rotation from the matrix helper. Then the write helper stores 45. The matrices and the angle are identical. `SetRotation(AXIS.XYZ, 45, ...)` does nothing before and does nothing after.

An example for scaling. With `mBaseScale.Y` at 2, `AddScale(AXIS.Y, scale with Y = 1, false, false)` today sets `mScale.Y` to 3 and `scaleRatio` to (1, 1.5, 1). `mRSMatrix` becomes the initial RS matrix times a scale of (1, 1.5, 1). The helpers produce the same 3 and the same ratio vector, so the matrix is unchanged. For a group move the rotation branch also still gives the documented result. With origin (0,0,0) and an initial position of (10,0,0), a 90 degree Z step from zero builds `matMulti` from a `mMultiRotation.Z` of 90. So the translation row and the resulting position are what the existing comment describes.

Edge cases. A zero base component still divides to an infinite or NaN ratio rather than throwing, because the division itself is unchanged. A group rotation or scale before CalcOffset still fails on the unassigned offset, exactly as now. Floating-point results cannot shift, because every addition and division happens on the same operands in the same order.

No caller has to change. AddRotation, SetRotation, AddScale, CancelRotation and CancelScale keep their signatures. Everything new is private. The group-member construction, `CalcOffset`, `SetRotation`, `AddRotation` and `AddScale` calls that exercise this class elsewhere compile and behave the same.

A test should pin the equivalences down. SetRotation to a fixed angle should leave `Rotation` at exactly that angle on each of X, Y and Z, not just Z. An XYZ argument to SetRotation should leave the angle and the matrices untouched. A single-axis AddScale should give the expected component and leave the other two scale components alone. CancelScale after a group scale should restore the initial position and scale, and CancelRotation should restore the initial position and rotation.

@@ -124,29 +124,11 @@
         public void AddRotation(AXIS axis, float angle, bool multiOrg, bool localAxis) {
             // Angles are in degrees; for an axis other than X, Y or Z no angle changes and mat
             // stays identity.
-            Matrix4 mat = Matrix4.Identity;
-            if (axis == AXIS.X) {
-                this.mRotation.X += angle;
-                mat = Matrix4.CreateRotationX(HyMath.ToRadian(angle));
-            } else if (axis == AXIS.Y) {
-                this.mRotation.Y += angle;
-                mat = Matrix4.CreateRotationY(HyMath.ToRadian(angle));
-            } else if (axis == AXIS.Z) {
-                this.mRotation.Z += angle;
-                mat = Matrix4.CreateRotationZ(HyMath.ToRadian(angle));
-            }
+            AddAxisValue(this.mRotation, axis, angle);
+            Matrix4 mat = CreateAxisRotation(axis, angle);
             if (multiOrg) {
-                Matrix4 matMulti = Matrix4.Identity;
-                if (axis == AXIS.X) {
-                    this.mMultiRotation.X += angle;
-                    matMulti = Matrix4.CreateRotationX(HyMath.ToRadian(mMultiRotation.X));
-                } else if (axis == AXIS.Y) {
-                    this.mMultiRotation.Y += angle;
-                    matMulti = Matrix4.CreateRotationY(HyMath.ToRadian(mMultiRotation.Y));
-                } else if (axis == AXIS.Z) {
-                    this.mMultiRotation.Z += angle;
-                    matMulti = Matrix4.CreateRotationZ(HyMath.ToRadian(mMultiRotation.Z));
-                }
+                AddAxisValue(this.mMultiRotation, axis, angle);
+                Matrix4 matMulti = CreateAxisRotation(axis, AxisValue(this.mMultiRotation, axis));
                 // Builds T(offset) * R * T(-offset), whose translation row under OpenTK's
                 // row-vector order is R(offset) - offset. Example: origin (0,0,0), initial
                 // position (10,0,0), 90 degrees about Z: offset (10,0,0) rotates to (0,10,0),
@@ -168,24 +150,13 @@
         public void SetRotation(AXIS axis, float angle, bool multiOrg, bool localAxis) {
             // Example: with mRotation.X at 30, SetRotation(X, 45) adds a 15 degree step and leaves
             // the stored angle at 45.
-            RHVector3 delta = new RHVector3(0, 0, 0);
-            if (axis == AXIS.X) {
-                // AddRotation adds the delta to the stored angle, so the angle is stored after it.
-                delta.X = angle - mRotation.X;
-                AddRotation(axis, delta.X, multiOrg, localAxis);
-                this.mRotation.X = angle;
-            }
-            if (axis == AXIS.Y) {
-                delta.Y = angle - mRotation.Y;
-                AddRotation(axis, delta.Y, multiOrg, localAxis);
-                this.mRotation.Y = angle;
-            }
-            if (axis == AXIS.Z) {
-                delta.Z = angle - mRotation.Z;
-                AddRotation(axis, delta.Z, multiOrg, localAxis);
-                this.mRotation.Z = angle;
-            }
-
+            if (!IsSingleAxis(axis)) {
+                return;
+            }
+            // AddRotation adds the delta to the stored angle, so the angle is stored after it.
+            float delta = angle - AxisValue(this.mRotation, axis);
+            AddRotation(axis, delta, multiOrg, localAxis);
+            SetAxisValue(this.mRotation, axis, angle);
         }
 
         public void AddScale(AXIS axis, RHVector3 scale, bool multiOrg, bool useDeltaUniform) {
@@ -193,15 +164,9 @@
             // gives mScale.X 3 and ratio 1.5. Float division means a zero base component yields an
             // infinite or NaN ratio, not an exception.
             RHVector3 scaleRatio = new RHVector3(1, 1, 1);
-            if (axis == AXIS.X) {
-                this.mScale.X = mBaseScale.X + scale.X;
-                scaleRatio.X = mScale.X / mBaseScale.X;
-            } else if (axis == AXIS.Y) {
-                this.mScale.Y = mBaseScale.Y + scale.Y;
-                scaleRatio.Y = this.mScale.Y / mBaseScale.Y;
-            } else if (axis == AXIS.Z) {
-                this.mScale.Z = mBaseScale.Z + scale.Z;
-                scaleRatio.Z = this.mScale.Z / mBaseScale.Z;
+            if (IsSingleAxis(axis)) {
+                SetAxisValue(this.mScale, axis, AxisValue(mBaseScale, axis) + AxisValue(scale, axis));
+                SetAxisValue(scaleRatio, axis, AxisValue(this.mScale, axis) / AxisValue(mBaseScale, axis));
             } else if (axis == AXIS.XYZ) {
                 // In delta mode the argument is added to a ratio of 1, so (0.5, 0.5, 0.5) means
                 // 1.5 on every axis, and mScale is derived afterwards from the matrix.
@@ -266,15 +231,26 @@
 
         public void CancelRotation() {
             // Position is restored as well, because a group rotation also moves it.
+            RestoreSnapshot(true, false);
+        }
+
+        public void CancelScale() {
+            // Position is restored as well, because a group scale also moves it.
+            RestoreSnapshot(false, true);
+        }
+
+        /// <summary>
+        /// Writes the snapshot position, optionally the snapshot rotation and scale, and the
+        /// snapshot RS matrix back to the model, then finishes its transform.
+        /// </summary>
+        private void RestoreSnapshot(bool restoreRotation, bool restoreScale) {
             mModel.Position = mInitialPosition;
-            mModel.Rotation = mInitialRotation;
-            mModel.RSMatrix = Hy3DUtil.CloneMatrix(this.mInitialRSMatrix);
-            mModel.FinishTransform();
-        }
-
-        public void CancelScale() {
-            mModel.Position = mInitialPosition;
-            mModel.Scale = mInitialScale;
+            if (restoreRotation) {
+                mModel.Rotation = mInitialRotation;
+            }
+            if (restoreScale) {
+                mModel.Scale = mInitialScale;
+            }
             mModel.RSMatrix = Hy3DUtil.CloneMatrix(this.mInitialRSMatrix);
             mModel.FinishTransform();
         }
@@ -300,5 +276,59 @@
             // the drag.
             this.mOffset = this.mInitialPosition.Sub(org);
         }
+
+        /// <summary>
+        /// True for X, Y and Z; XYZ and any other axis are not handled per component.
+        /// </summary>
+        private static bool IsSingleAxis(AXIS axis) {
+            return axis == AXIS.X || axis == AXIS.Y || axis == AXIS.Z;
+        }
+
+        /// <summary>
+        /// Component of v on a single axis, 0 for any other axis.
+        /// </summary>
+        private static float AxisValue(RHVector3 v, AXIS axis) {
+            if (axis == AXIS.X) {
+                return v.X;
+            } else if (axis == AXIS.Y) {
+                return v.Y;
+            } else if (axis == AXIS.Z) {
+                return v.Z;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the component of v on a single axis; any other axis leaves v unchanged.
+        /// </summary>
+        private static void SetAxisValue(RHVector3 v, AXIS axis, float value) {
+            if (axis == AXIS.X) {
+                v.X = value;
+            } else if (axis == AXIS.Y) {
+                v.Y = value;
+            } else if (axis == AXIS.Z) {
+                v.Z = value;
+            }
+        }
+
+        private static void AddAxisValue(RHVector3 v, AXIS axis, float amount) {
+            if (IsSingleAxis(axis)) {
+                SetAxisValue(v, axis, AxisValue(v, axis) + amount);
+            }
+        }
+
+        /// <summary>
+        /// Rotation by angle degrees about a single axis, identity for any other axis.
+        /// </summary>
+        private static Matrix4 CreateAxisRotation(AXIS axis, float angle) {
+            if (axis == AXIS.X) {
+                return Matrix4.CreateRotationX(HyMath.ToRadian(angle));
+            } else if (axis == AXIS.Y) {
+                return Matrix4.CreateRotationY(HyMath.ToRadian(angle));
+            } else if (axis == AXIS.Z) {
+                return Matrix4.CreateRotationZ(HyMath.ToRadian(angle));
+            }
+            return Matrix4.Identity;
+        }
     }
 }
